When awards are posted on a sales-return voucher, the value of awards on service lines is credited to the award account but never debited to revenue, so the voucher does not balance. Debit service-line awards to their service group's revenue account. Goods awards must post as they do today.

@AwardPrice sums AwardAmount times the statement price over every row of #SaleReturnFactorDetail, whatever the line sells, and that sum is credited to the award account. The debit side reaches its revenue account through inner joins from SFDE.GKalaID to tblKala and KalaGroup. A line whose GKalaID identifies a service has no tblKala row, so it drops out of the debit while its award stays in the credit.

Suppose a goods line carries an award of 2 at price 500 and a service line carries an award of 1 at price 300. @AwardPrice is 1300, but the debit is only 1000, which leaves the voucher 300 short. With service groups included, the debits are 1000 and 300 and match the credit. If only the service line has an award, today's credit of 300 has no matching debit value at all.

I could restrict @AwardPrice to goods, but that would hide the service award instead of posting it. A separate UNION ALL branch for services would also work, but it would repeat the Tafzil CASE expressions and the price lookup. I prefer to let Kg be a derived table that combines KalaGroup and ServiceGroup under the same column names, so the existing expressions serve both. ServiceInfo, ServiceGroup and their BForosh columns are what the procedure's regular revenue posting for services relies on.

The service half only admits services that have a line with AwardAmount above 0; otherwise a plain service on the same invoice could add a zero-value debit. An award with no matching price still counts as 0 through ISNULL. Goods lines keep the same joins and therefore the same amounts. A test should cover goods only, services only and a mix, and assert that award debits equal @AwardPrice. Databases that already have this procedure probably need it altered separately, which still has to be checked.

@@ -337,6 +337,7 @@
 		SELECT @GSubDetailID4 = GAwardSanadSubdetailID4 FROM #GlobalValue
 		SELECT @GSubDetailID5 = GAwardSanadSubdetailID5 FROM #GlobalValue
 		SELECT @GSubDetailID6 = GAwardSanadSubdetailID6 FROM #GlobalValue
+		-- جمع مبلغ جایزه همه سطرهای فاکتور (کالا و خدمات) که باید با جمع بدهکار جایزه برابر باشد
 		SELECT @AwardPrice = SUM(AwardAmount * ISNULL(VST.Price, 0)) FROM #SaleReturnFactorDetail OUTER APPLY
 			(SELECT  TOP 1 Price From View_StatementPrice
 				WHERE  GBranchId = @GBranchId AND GKalaID = #SaleReturnFactorDetail.GAwardKalaID AND GCustomerID = @GCustomerID
@@ -354,7 +355,16 @@
 				CASE Kg.BForoshTafzil5Kind WHEN 2 THEN @GBranchSubDetailId WHEN 3 THEN @CreditTafzilID5 WHEN 4 THEN @CustSubDetailId WHEN 5 THEN @VisitorSubDetailId ELSE kg.BForoshTafzilID5 END,
 				CASE Kg.BForoshTafzil6Kind WHEN 2 THEN @GBranchSubDetailId WHEN 3 THEN @CreditTafzilID6 WHEN 4 THEN @CustSubDetailId WHEN 5 THEN @VisitorSubDetailId ELSE kg.BForoshTafzilID6 END, 0, @DebitSanadDesc,
 				@GCurrencyTypeID, CASE @CurrencyRate WHEN 0 THEN 0 ELSE SUM(AwardAmount * ISNULL(VST.Price, 0)) / @CurrencyRate END, @CurrencyRate, @GCompanyID
-			FROM #SaleReturnFactorDetail AS SFDE INNER JOIN tblKala AS Kl ON SFDE.GKalaID = Kl.GKalaID INNER JOIN KalaGroup AS Kg ON Kl.GGroupID = kg.GGroupID
+			FROM #SaleReturnFactorDetail AS SFDE INNER JOIN
+				-- گروه کالا و گروه خدمات، خدمات فقط در صورت داشتن جایزه
+				(SELECT Kl.GKalaID, Gr.BForoshAccID, Gr.BForoshTafzil4Kind, Gr.BForoshTafzil5Kind, Gr.BForoshTafzil6Kind,
+						Gr.BForoshTafzilID4, Gr.BForoshTafzilID5, Gr.BForoshTafzilID6
+				FROM tblKala AS Kl INNER JOIN KalaGroup AS Gr ON Kl.GGroupID = Gr.GGroupID
+				UNION ALL
+				SELECT Kl.GServiceID, Gr.BForoshAccID, Gr.BForoshTafzil4Kind, Gr.BForoshTafzil5Kind, Gr.BForoshTafzil6Kind,
+						Gr.BForoshTafzilID4, Gr.BForoshTafzilID5, Gr.BForoshTafzilID6
+				FROM ServiceInfo AS Kl INNER JOIN ServiceGroup AS Gr ON Kl.SGroupID = Gr.SGroupID
+				WHERE Kl.GServiceID IN (SELECT GKalaID FROM #SaleReturnFactorDetail WHERE AwardAmount > 0)) AS Kg ON SFDE.GKalaID = Kg.GKalaID
 				OUTER APPLY (SELECT  TOP 1 Price From View_StatementPrice
 								WHERE  GBranchId = @GBranchId AND GKalaID = SFDE.GAwardKalaID AND GCustomerID = @GCustomerID
 									AND FromQuantity <= AwardAmount AND ToQuantity >= AwardAmount AND StartDate <= @FactDate
@@ -414,7 +424,8 @@
             // commission account and credited in one sum to the global visitor account. When
             // awards are enabled, award items are priced at the newest price entry for the branch,
             // item and customer that starts on or before the invoice date and covers the quantity.
-            // That value is credited to the award account and debited to revenue. Rows with the
+            // That value is credited to the award account and debited to the revenue account of
+            // the item or service group of the line that carries the award. Rows with the
             // same account, details and text are then merged, and the header is written only if
             // rows exist. On any error the transaction rolls back and the original message is
             // re-raised; on success the voucher id is returned.
